A login record stores the login and logout date and time as four loose strings. Anyone who wants to know when a session started, whether it has ended, or how long it lasted has to join and parse the pairs by hand each time. That work is easy to get wrong around midnight and with the different date and time spellings the columns may hold. The record should answer these questions itself: when the session began and ended, whether it is closed, and how long it ran, including a running length for sessions still open. The stored strings must stay exactly as they are.

The record keeps a login as two free strings, `dlrq00` for the date and `dlsj00` for the time, and a logout as `tcrq00` and `tcsj00`, each behind a plain get/set property. The doc comment on `LoginDate` already says where this leads. A session's length needs both pairs joined and parsed, and the logout fields stay null until someone sets them. Nothing on the class does that joining, so every consumer that wants a start moment, an end moment or a duration has to rebuild the same parsing. The derived `Xt_xtrz00ExtDTO` inherits the same four strings and the same gap.

I want the record to answer four questions on its own. When did the session start? When did it end? Is it closed? How long did it last? For an open session there is a fifth: how long has it lasted so far? These are read-only views over the existing fields. The setters, the raw strings and the field layout do not change. Whatever the database or a serializer writes and reads today stays the same. The new properties have no setter and no backing field, so they add nothing to the serialized state of the `[Serializable]` class.

The main design question is how to parse strings whose format nobody checks. The comment on the `LoginHost` field says plainly that the date and time fields are free strings with no format checked. I do not want to guess one format and silently produce wrong moments. I also do not want `DateTime.Parse`, which depends on the current culture and can read "03/04" either way depending on the machine. I take a short, explicit list of exact formats, parsed with the invariant culture. For dates the list is `yyyy-M-d`, `yyyy/M/d` and `yyyyMMdd`. For times it is `H:mm:ss`, `H:mm` and `HHmmss`. `TryParseExact` with an array tries each pattern in turn. A value that matches none of them gives null instead of an exception, so a malformed old row cannot break a screen that lists sessions.

Joining happens in one private static helper, `CombineDateTime`. It trims both strings and returns null when either one is null or does not parse. Otherwise it returns the parsed day's `Date` plus the parsed clock's `TimeOfDay`. I take `TimeOfDay` from the parsed time because a time-only exact parse fills in some default date. Only the clock part matters, and adding it to the real day discards that default. I require both halves. A date with no time could fall back to midnight, but that would turn a half-written record into a confident duration several hours off. A null that says "unknown" is more honest. Keeping all of this in one helper means login and logout use exactly the same rules.

On top of the helper, `LoginDateTime` combines `dlrq00` with `dlsj00`, and `LogoutDateTime` combines `tcrq00` with `tcsj00`. `IsLoggedOut` looks only at the raw logout date. It is true when `tcrq00` is non-null and has something other than whitespace. It does not try to parse it, because "has this session been closed" is a question about what was recorded, not about whether the value reads cleanly. `SessionDuration` subtracts the two parsed moments. It returns null when either one is missing or unreadable, and also when the logout comes before the login. A negative length only comes from bad data or a clock problem, and handing it back would spoil any sum or average built on it.

For open sessions I add `SessionDurationAt(DateTime asOf)`, a method because it needs the caller's notion of "now". A property reading the system clock itself would make the record hard to test and would tie it to the server's time zone. If the session is logged out, it gives the same answer as `SessionDuration`. A stored logout wins over the supplied moment, so a closed session never keeps growing. If the session is open, it returns `asOf` minus the login moment, or null when the login cannot be parsed or `asOf` lies before it.

Here is an example that crosses midnight. LoginDate "2023-05-10" and LoginTime "23:50:00", with LogoutDate "2023-05-11" and LogoutTime "00:20:00". Today the record only hands back those four strings, and a naive comparison of the two time strings alone makes the logout look earlier than the login. With the new members, `LoginDateTime` is 2023-05-10 23:50:00 and `LogoutDateTime` is 2023-05-11 00:20:00. `IsLoggedOut` is true and `SessionDuration` is 30 minutes. This is exactly why the date and time have to be joined before they are compared.

A second example is a compact, still-open session. LoginDate "20230510" and LoginTime "081500", with both logout fields null. Today there is again nothing beyond the raw strings. With the new members, `LoginDateTime` is 2023-05-10 08:15:00 and `LogoutDateTime` is null. `IsLoggedOut` is false and `SessionDuration` is null. `SessionDurationAt` with 2023-05-10 09:00:00 gives 45 minutes, and with 2023-05-10 08:00:00 it gives null, since that moment lies before the login.

A few edge cases follow from these rules. A logout date with a blank or unreadable time makes `IsLoggedOut` true but `SessionDuration` null. In that case `SessionDurationAt` also returns null rather than falling back to the running length. The session is known to be over, just not when, and counting up to "now" would overstate it. A single-digit hour such as "8:05" is accepted through the `H` patterns, while something like "8.05" is not. A time with fractional seconds does not match either, and that is a deliberate limit of the exact list.

The class also needs a `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. That is standard library and the only new import. The two format arrays are `private static readonly`, so they are shared and not per-instance state, and the serialized shape stays the same. I place them with the helper right after the last field declaration, where the class keeps its private members.

One comment becomes inaccurate once this exists. The `LoginDate` summary says a session's length "needs both pairs joined and parsed", which reads as a chore left to the caller. I rewrite it to say the pairs are joined and parsed by `LoginDateTime`, `LogoutDateTime` and `SessionDuration`, that the raw strings are kept exactly as set, and that the logout fields stay null until they are set. The `LoginHost` field comment still holds, since the date and time setters still accept any string.

The derived extension class inherits all of these members. It probably does not declare members with the same names, but that still has to be checked. A clash would hide the new member there rather than break the build, yet it would be confusing.

A test should pin down the midnight crossing above, each accepted date and time pattern, and null for a missing or unparseable half. It should cover null for a logout earlier than the login and `IsLoggedOut` for a logout date that does not parse. It should also cover `SessionDurationAt` for an open session before and after the login moment and for a closed session, where the supplied moment must be ignored.

@@ -4,6 +4,7 @@
  * Each private field sits behind a plain get/set property with no checks.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
@@ -62,6 +63,35 @@
         ///</summary>
         private Nullable<int> dlks00;
 
+        ///<summary>
+        ///Accepted spellings of the login and logout dates, tried in order.
+        ///</summary>
+        private static readonly string[] DateFormats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        ///<summary>
+        ///Accepted spellings of the login and logout times, tried in order.
+        ///</summary>
+        private static readonly string[] TimeFormats = new string[] { "H:mm:ss", "H:mm", "HHmmss" };
+
+        /// <summary>
+        /// Joins a date string and a time string into one moment. Both are trimmed and must
+        /// match one of DateFormats and TimeFormats; otherwise the result is null.
+        /// </summary>
+        private static Nullable<DateTime> CombineDateTime(string date, string time)
+        {
+            if (date == null || time == null)
+            {
+                return null;
+            }
+            DateTime day;
+            DateTime clock;
+            if (!DateTime.TryParseExact(date.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                || !DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+            return day.Date.Add(clock.TimeOfDay);
+        }
+
         public Nullable<long> SerialNo
         {
             get { return lsh000; }
@@ -91,9 +121,9 @@
             set { jcid00 = value; }
         }
         /// <summary>
-        /// Login and logout each keep the date and time as two separate strings, so a session's
-        /// length needs both pairs joined and parsed. The logout fields stay null until they are
-        /// set.
+        /// Login and logout each keep the date and time as two separate strings. LoginDateTime,
+        /// LogoutDateTime and SessionDuration join and parse the pairs; the raw strings are kept
+        /// exactly as set. The logout fields stay null until they are set.
         /// </summary>
         public string LoginDate
         {
@@ -105,6 +135,14 @@
             get { return dlsj00; }
             set { dlsj00 = value; }
         }
+        /// <summary>
+        /// LoginDate and LoginTime joined into one moment, or null when either is missing or
+        /// does not match the accepted date and time formats.
+        /// </summary>
+        public Nullable<DateTime> LoginDateTime
+        {
+            get { return CombineDateTime(dlrq00, dlsj00); }
+        }
 
         public string LogoutDate
         {
@@ -116,6 +154,21 @@
             get { return tcsj00; }
             set { tcsj00 = value; }
         }
+        /// <summary>
+        /// LogoutDate and LogoutTime joined into one moment, or null when either is missing or
+        /// does not match the accepted date and time formats.
+        /// </summary>
+        public Nullable<DateTime> LogoutDateTime
+        {
+            get { return CombineDateTime(tcrq00, tcsj00); }
+        }
+        /// <summary>
+        /// True once a logout date has been recorded, whether or not it parses.
+        /// </summary>
+        public bool IsLoggedOut
+        {
+            get { return tcrq00 != null && tcrq00.Trim().Length > 0; }
+        }
         public string Remark
         {
             get { return bz0000; }
@@ -130,5 +183,42 @@
             set { dlks00 = value; }
         }
 
+        /// <summary>
+        /// Length of the session from login to logout. Null when the session has no logout yet,
+        /// when either moment cannot be parsed, or when the logout lies before the login.
+        /// </summary>
+        public Nullable<TimeSpan> SessionDuration
+        {
+            get
+            {
+                Nullable<DateTime> login = LoginDateTime;
+                Nullable<DateTime> logout = LogoutDateTime;
+                if (!login.HasValue || !logout.HasValue || logout.Value < login.Value)
+                {
+                    return null;
+                }
+                return logout.Value - login.Value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the session as of the given moment: the full duration for a closed session,
+        /// or the time elapsed since login for one that is still open. Null when the login cannot
+        /// be parsed, when a recorded logout cannot be parsed, or when the result would be negative.
+        /// </summary>
+        public Nullable<TimeSpan> SessionDurationAt(DateTime asOf)
+        {
+            if (IsLoggedOut)
+            {
+                return SessionDuration;
+            }
+            Nullable<DateTime> login = LoginDateTime;
+            if (!login.HasValue || asOf < login.Value)
+            {
+                return null;
+            }
+            return asOf - login.Value;
+        }
+
     }
 }
